Several of the native engine structs declare a size that their fields do not account for. The five that hold a single pointer (MapConstructor, MapNodeWrapper, NativeValue, SetBase, SetNodeBase) are always 8 bytes, even in a 32-bit process where the pointer takes 4, so sizes, array strides and value copies are wrong there. SetNodePtr names only 8 of its 40 bytes, so two nodes that differ only in the rest compare as equal by value. Pointer holders should be exactly pointer-wide, and SetNodePtr's default comparison and hash should cover all 40 bytes. Sizes and offsets in a 64-bit process must not change.

These structs exist to give unsafe code the right shape for native memory, so the declared size and the declared fields are all they have to get right. In six of them the two disagree. The StructLayout attribute states a total that the fields do not fill, and the runtime silently adds padding to make up the difference.

The first group is the five structs whose only field is a pointer: MapConstructor and NativeValue with first, and MapNodeWrapper, SetBase and SetNodeBase with _Ptr. Each carries Size = 8. In a 64-bit process that number happens to equal the pointer width and does nothing. In a 32-bit process the pointer takes 4 bytes and the attribute forces another 4 onto the end, which the comment on first even describes. A struct that stands for a single pointer should not be twice as wide as that pointer.

The numbers make it plain. Under the present lines sizeof(NativeValue) is 8 in a 32-bit process, an array of three takes 24 bytes, and the second element starts at offset 8. If the native side lays out three bare pointers, they sit at 0, 4 and 8, so the managed second element lands on the native third. With the size left to the field, sizeof is 4, three elements take 12 bytes, and the second one starts at 4. In a 64-bit process the answers are 8, 24 and 8 both before and after.

The second case is SetNodePtr. Its total of 40 is right as far as these lines tell me, since the comments on SetBase._Ptr rely on a 40-byte step, but the only field is one long. The other 32 bytes are padding as far as the type system knows. Copying and pointer arithmetic use the full size, so that gap is easy to miss, but the default value comparison works from fields when a struct contains padding.

Take two SetNodePtr values whose first 8 bytes both hold 16, and whose last 8 bytes hold 1 in one and 2 in the other. Today Equals looks at the single named field, sees 16 and 16, and returns true. Once all five longs are declared there is no padding left, the comparison covers the whole 40 bytes, and the answer is false. Two values that agree in every byte are equal under both layouts. The default hash code has the same blind spot and gains the same coverage, so its value for a given node can change.

For the pointer holders I simply omit Size and keep LayoutKind.Sequential. The runtime then derives the width from the one field, which is the fact I want expressed. Writing Size = 4 would only move the mistake to 64-bit processes, because the field would still push the struct to 8 there while the attribute claimed otherwise. An attribute argument also has to be a constant, so it cannot follow the pointer width of the running process. Leaving it out is the only form that is right in both.

For SetNodePtr I go the other way and keep Size = 40, filling it with fields. Its total is a fixed number that the pointer arithmetic depends on, so stating it remains useful as long as the fields add up to it. Five longs of 8 bytes each give exactly 40 with no gaps. I considered a fixed buffer for the tail, but the default comparison does not treat a fixed buffer as a plain run of fields in every runtime, whereas ordinary longs leave no doubt. I could also write a comparison by hand, but that would repair one symptom and leave the layout description incomplete.

The four extra fields stay private and keep the placeholder naming, with a number after it. Nothing in these lines says what those bytes mean, and giving them meaningful names would be a claim I cannot support. The existing __L2_Placeholder keeps its name and its place at offset 0. The new ones are just as unused as it is, so the build will probably treat them the way it already treats that field.

Compatibility is mostly a matter of the 64-bit layout, and that does not move. The pointer holders stay at 8 bytes with their field at offset 0, SetNodePtr stays at 40, and _Ptr + 3 on a SetBase is still 120 bytes past _Ptr. The names and types of first and _Ptr are untouched, so code that goes through them compiles as before.

I do not want to oversell the 32-bit side. The program has at least one place that finds a MapValueSlot by reading a long through a pointer and adding 32, and that read assumes 64-bit pointers. Correct widths here are necessary for a 32-bit process but do not make the whole program ready for one. I also leave the neighbouring structs that hold a long placeholder alone, because their field fills their 8 bytes in either kind of process and so shows no such disagreement.

Some comments have to move with the layout. The one on first says the Size attribute pads the rest, which stops being true. The one on SetBase._Ptr speaks of the 8 bytes of the pointer, which holds only in a 64-bit process. The two on SetNodePtr describe runtime padding and unnamed bytes that no longer exist. I also note on each pointer holder that its width comes from the pointer, because a missing Size among so many neighbours that have one looks like an oversight and invites someone to put it back.

A test should pin sizeof for each of the five holders against sizeof(void*) rather than against 8, so that it means something in both kinds of process. For SetNodePtr it should check that sizeof is 40, that changing any one of the five 8-byte groups through a raw pointer makes two otherwise identical values unequal, and that two values with identical bytes compare equal. The last group matters most, since it lies furthest from the only field compared today.

@@ -139,16 +139,17 @@
     }
 
     /// <summary>
-    /// The struct must be declared unsafe because it holds a pointer field.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    /// The struct must be declared unsafe because it holds a pointer field. No Size is given,
+    /// because a fixed 8 would pad the struct past its pointer in a 32-bit process.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal unsafe struct MapConstructor
     {
         /// <summary>
         /// first is a pointer to a pointer to OdDbDatabase and is the only field, so it sits at
-        /// offset 0. On a 64-bit process the pointer fills all 8 bytes; on 32-bit it takes 4 and
-        /// the Size attribute pads the rest.
+        /// offset 0 and its width is the width of the struct: 8 bytes in a 64-bit process and 4 in
+        /// a 32-bit one.
         /// </summary>
         internal OdDbDatabase** first;
     }
@@ -216,7 +217,11 @@
         private long __L2_Placeholder;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    /// <summary>
+    /// Like MapConstructor, this struct is exactly as wide as its one pointer, so it declares no
+    /// Size.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal unsafe struct MapNodeWrapper
     {
@@ -243,11 +248,11 @@
     }
 
     /// <summary>
-    /// NativeValue has the same single field and layout as MapConstructor, so both have the same
-    /// size and offsets. C# still treats them as separate types, so moving between them needs a
-    /// pointer cast.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    /// NativeValue has the same single field and layout as MapConstructor and likewise declares no
+    /// Size, so both follow the pointer width and have the same size and offsets. C# still treats
+    /// them as separate types, so moving between them needs a pointer cast.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal unsafe struct NativeValue
     {
@@ -300,12 +305,15 @@
         private long __L2_Placeholder;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    /// <summary>
+    /// SetBase is as wide as its one pointer in either kind of process, so it declares no Size.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal unsafe struct SetBase
     {
         /// <summary>
-        /// Pointer arithmetic on _Ptr steps by sizeof(SetNodePtr), which is 40, not by the 8 bytes
+        /// Pointer arithmetic on _Ptr steps by sizeof(SetNodePtr), which is 40, not by the width
         /// of the pointer itself. So _Ptr + 1 lies 40 bytes past _Ptr and _Ptr + 3 lies 120 bytes
         /// past it.
         /// </summary>
@@ -340,7 +348,10 @@
         private long __L2_Placeholder;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    /// <summary>
+    /// SetNodeBase takes its size from its one pointer, the same way as SetBase.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal unsafe struct SetNodeBase
     {
@@ -366,20 +377,39 @@
     }
 
     /// <summary>
-    /// Size = 40 sets SetNodePtr's size to 40 bytes even though its only field is 8 bytes. The
-    /// runtime pads the remaining 32 bytes, so sizeof, arrays and stackalloc all use 40 bytes per
-    /// element.
+    /// SetNodePtr is 40 bytes, declared as five 8-byte longs with no padding. Size = 40 states the
+    /// total that sizeof, arrays and stackalloc use per element, and the fields must add up to it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 40)]
     [NativeCppClass]
     internal struct SetNodePtr
     {
         /// <summary>
-        /// Only the first 8 of the 40 bytes are named. The other 32 can be reached only through a
-        /// raw pointer or a byte view of the struct, and copying a SetNodePtr by value moves all 40
-        /// bytes.
-        /// </summary>
-        private long __L2_Placeholder;
+        /// Bytes 0 to 7. Every byte of the struct belongs to a field, because the default value
+        /// comparison and hash code skip padding. The fields are private, so other code still
+        /// reaches the contents through a raw pointer.
+        /// </summary>
+        private long __L2_Placeholder;
+
+        /// <summary>
+        /// Bytes 8 to 15.
+        /// </summary>
+        private long __L2_Placeholder1;
+
+        /// <summary>
+        /// Bytes 16 to 23.
+        /// </summary>
+        private long __L2_Placeholder2;
+
+        /// <summary>
+        /// Bytes 24 to 31.
+        /// </summary>
+        private long __L2_Placeholder3;
+
+        /// <summary>
+        /// Bytes 32 to 39.
+        /// </summary>
+        private long __L2_Placeholder4;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
